The progression map requests the scatter result from the server before it builds the popup. If the map then fails, or the progress data is missing, too short or has an unusable free-spin size, the result is never applied and the popup-closed event never goes out.

The server's choice should take effect whether or not the map can be drawn. With unusable progress data, skip the map and finish the sequence normally. If drawing or showing the map fails, finish the sequence and still raise the error. Progress data restored in a read-only list or array should draw too. Cancellation must keep applying nothing.

The order of work in ShowMapAsync is the root of the problem. It sends PopupIsOpened, awaits GetStatusAsync, creates the popup, shows it, and only then calls ProcessResult and sends PopupIsClosed. The scatter request therefore completes while two steps that can fail still lie ahead. Anything thrown by those two steps jumps over both the result and the closing event.

The only catch in the method is for OperationCanceledException, and it is deliberately empty. Every other exception leaves the method at once. On the restore path the caller is OnGameInited, which is async void, so nobody receives that exception and nobody can complete the round afterwards. The client then holds a scatter response that still looks unplayed, although the server has already answered the request for it.

The popup creation has easy ways to fail. It reads progressiveStates[1] and progressiveStates[0] without looking at the list, and then divides by the free-spin track's progressiveSize. A null list, a list with fewer than two entries or a size of zero all throw there. The size of zero fails because this is an integer division, as the comment beside it says.

The null case does not even need missing data. OnGameInited passes current.ProgressiveStates as List<ProgressiveState>, so any other collection type silently becomes null. An array with two good tracks would lose the round just like no tracks at all. Casting to IReadOnlyList<ProgressiveState> accepts both a List and an array, and the rest of the code needs only Count and the indexer. Whether the deserializer ever yields an array still has to be checked, but the wider cast costs nothing.

One alternative is to check the progress data before the scatter request and return early if it is unusable. That would avoid the exception, but the scatter would then stay unresolved on both sides, and the player would probably meet the same state at the next restore. The map only illustrates a choice that the server makes, so missing map data is no reason to withhold the choice. I keep the request first and make the map the optional part.

Another alternative is to put ProcessResult and the closing event into a finally block. That is shorter, but finally also runs on cancellation, and the header states that cancellation must neither apply the result nor send the closed event. I need a path that tells cancellation apart from real failures, so I use a catch with an exception filter around the map step alone.

Inside that catch, SettleChoice applies the result and sends PopupIsClosed, and then a bare throw passes the original exception on. Swallowing it would hide a broken popup, and this class has no place to report it. Callers therefore still see the failures of popup creation and showing that they see today, but the round is settled first. If applying the result itself throws inside the catch, that second exception replaces the first, which I accept.

The filter lives in MustSettleAfter and checks two things. The exception must not be an OperationCanceledException, and the machine's token must not be cancelled. The second check matters because a teardown can surface as some other exception, for example when an object disappears in the middle of showing the popup. In that situation the exception leaves the method without the result being applied, which is what happens today.

Skipping the map opens a small gap in the cancellation behaviour. Today the popup factory receives the cancellation token, so a cancellation that happens during the scatter request is probably noticed there. With no popup to create, nothing would look at the token before the result is applied. PlayMapAsync therefore calls ThrowIfCancellationRequested before it returns without a map, and the existing outer catch ends the sequence quietly.

The two tracks go into a small nested class, MapTracks, with named FreeSpin and Bonus properties. Its FindIn method returns null when the list is null, when it has no entry at index 1, or when the free-spin size is not positive. This puts the question of whether a map can be drawn in one place, and CreateMapPopupAsync can take tracks that are known to be usable. The index order stays as it is: 0 for free spins and 1 for the bonus. I leave the position arithmetic in CreateMapPopupAsync, because its formula is not at fault.

Take a restored scatter whose states are a List with one entry. Under the present lines PopupIsOpened goes out, the server answers, and progressiveStates[1] throws ArgumentOutOfRangeException, so there is no result and no PopupIsClosed. Under the new lines FindIn sees a Count of 1, which is not greater than BonusIndex, and returns null. PlayMapAsync returns, and SettleChoice applies the result and sends PopupIsClosed with no exception.

Now take a List holding a free-spin track with progress 10 and size 20, and a bonus track with progress 70. Both versions compute (70 - 10) / 20 - 1 = 2 and pass that point to the popup. The same two tracks in an array give null from the present cast and a NullReferenceException after the request. With the new cast they also reach point 2. If the free-spin size is 0 instead, the present division throws DivideByZeroException, whereas the new code skips the map and settles.

PopupIsOpened is still sent when the map is skipped. Listeners probably use the pair to hold other input back, and that is useful while the scatter request is running. It also means every settled sequence has exactly one opened and one closed event. A failure of the scatter request itself stays as it is, because there is no result to apply at that point. The class is registered as ISlotBonus and added as a component, and neither use depends on the private signatures I touch.

Tests should pin down the event pair and the applied result for a null list, a single entry and a free-spin size of zero, with no popup created in any of them. A factory that throws should lead to one applied result, one PopupIsClosed, and the same exception coming out of Run. Cancelling during the request should leave the result unapplied, both with good tracks and with missing ones. Finally, an array and a List with equal values should set the same map point.

@@ -3,8 +3,11 @@
  * The map opens after the initial game state when the restored response is a scatter, or when the
  * progress panel runs the bonus. Each showing sends a popup-opened event, requests the scatter
  * result for choice 0, builds and shows the popup, applies the result to the scatter state's
- * response and then sends a popup-closed event. Cancellation during any of these steps ends the
- * sequence without applying the result or sending the closed event.
+ * response and then sends a popup-closed event. The map only illustrates the server's choice: when
+ * the progress data cannot be drawn the popup is skipped, and when the popup fails the exception is
+ * passed on, but in both cases the result is applied and the closed event is sent first.
+ * Cancellation during any of these steps ends the sequence without applying the result or sending
+ * the closed event.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -74,13 +77,14 @@
 
         /// <summary>
         /// async void handler for a state-machine event: exceptions other than cancellation, which
-        /// ShowMapAsync catches, are not returned to any caller.
+        /// ShowMapAsync catches, are not returned to any caller. Unless the machine is being
+        /// cancelled, a failure of the map arrives here after the server's choice was applied.
         /// </summary>
         private async void OnGameInited(SpinResponse current, SpinResponse previous)
         {
             if (current.IsScatter == true)
             {
-                await ShowMapAsync(current.ProgressiveStates as List<ProgressiveState>);
+                await ShowMapAsync(current.ProgressiveStates as IReadOnlyList<ProgressiveState>);
             }
         }
 
@@ -94,20 +98,63 @@
             return new ProgressBonusResult();
         }
 
-        private async Task ShowMapAsync(List<ProgressiveState> progressiveStates)
+        private async Task ShowMapAsync(IReadOnlyList<ProgressiveState> progressiveStates)
         {
             try
             {
                 MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
                 // The scatter result is fetched before the popup is created, because the popup
-                // needs its total win up front.
+                // needs its total win up front. From here on the server has answered, so the
+                // result has to be applied even if the map cannot be shown.
                 var status = await GetStatusAsync();
-                var popup = await CreateMapPopupAsync(progressiveStates, status);
-                await _popupController.ShowAsyncV3(popup);
-                ProcessResult(status);
-                MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
+                try
+                {
+                    await PlayMapAsync(progressiveStates, status);
+                }
+                catch (System.Exception exception) when (MustSettleAfter(exception))
+                {
+                    SettleChoice(status);
+                    throw;
+                }
+
+                SettleChoice(status);
             }
             catch (System.OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Shows the map popup and waits for it, or returns without a popup when the progress data
+        /// does not describe a map.
+        /// </summary>
+        private async Task PlayMapAsync(IReadOnlyList<ProgressiveState> progressiveStates, GameSelected status)
+        {
+            var tracks = MapTracks.FindIn(progressiveStates);
+            if (tracks == null)
+            {
+                // No popup observes the token on this path, so a cancellation that happened during
+                // the scatter request has to be noticed here.
+                MachineEnvironment.CancellationTokenSource.Token.ThrowIfCancellationRequested();
+                return;
+            }
+
+            var popup = await CreateMapPopupAsync(tracks, status);
+            await _popupController.ShowAsyncV3(popup);
+        }
+
+        /// <summary>
+        /// True for a real failure of the map; false when the machine is being cancelled, even if
+        /// the cancellation surfaces as another exception.
+        /// </summary>
+        private bool MustSettleAfter(System.Exception exception)
+        {
+            return !(exception is System.OperationCanceledException)
+                   && !MachineEnvironment.CancellationTokenSource.Token.IsCancellationRequested;
+        }
+
+        private void SettleChoice(GameSelected status)
+        {
+            ProcessResult(status);
+            MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
         }
 
         private async System.Threading.Tasks.Task<GameSelected> GetStatusAsync()
@@ -128,12 +175,10 @@
                    };
         }
 
-        private async System.Threading.Tasks.Task<Slot135ProgressionGameMapPopup> CreateMapPopupAsync(List<ProgressiveState> progressiveStates, GameSelected status)
-        {
-            // Index 1 holds the larger bonus track and index 0 the free-spin track; at least two
-            // states are required.
-            var bonus = progressiveStates[1];
-            var fs = progressiveStates[0];
+        private async System.Threading.Tasks.Task<Slot135ProgressionGameMapPopup> CreateMapPopupAsync(MapTracks tracks, GameSelected status)
+        {
+            var bonus = tracks.Bonus;
+            var fs = tracks.FreeSpin;
             // Integer division gives the number of completed free-spin segments minus one.
             // Example: bonus progress 70, free-spin progress 10, free-spin size 20 gives (70 - 10)
             // / 20 - 1 = 2.
@@ -179,5 +224,41 @@
         public void UnloadBonus()
         {
         }
+
+        /// <summary>
+        /// The two progress tracks the map is drawn from.
+        /// </summary>
+        private sealed class MapTracks
+        {
+            private const int FreeSpinIndex = 0;
+            /// <summary>
+            /// The bonus track is the larger one and follows the free-spin track.
+            /// </summary>
+            private const int BonusIndex = 1;
+
+            public ProgressiveState FreeSpin { get; }
+            public ProgressiveState Bonus { get; }
+
+            private MapTracks(ProgressiveState freeSpin, ProgressiveState bonus)
+            {
+                FreeSpin = freeSpin;
+                Bonus = bonus;
+            }
+
+            /// <summary>
+            /// Returns null when a track is missing or when the free-spin size, which divides the
+            /// map into segments, is not positive.
+            /// </summary>
+            public static MapTracks FindIn(IReadOnlyList<ProgressiveState> progressiveStates)
+            {
+                if (progressiveStates == null || progressiveStates.Count <= BonusIndex)
+                {
+                    return null;
+                }
+
+                var tracks = new MapTracks(progressiveStates[FreeSpinIndex], progressiveStates[BonusIndex]);
+                return tracks.FreeSpin.progressiveSize > 0 ? tracks : null;
+            }
+        }
     }
 }
